The shared-field dump of a search condition cannot be relied on when reading diagnostics. It leaves out the address path, although every condition carries one. It prints the update time in whatever format the current culture uses, so dumps from two machines cannot be compared. A name or address containing a line break spills onto extra lines that can pass for other fields. The dump should include the address path, give the update time in one culture-independent, unambiguous form, and keep each field on exactly one line with any line break still recognisable. Existing labels and their order should stay.

ToDumpStringOfComInfo is the one piece of real formatting in this class, so its output is worth getting right. It writes a header, then label and value pairs for the cabinet ID, the cabinet address, the condition ID, the condition name, the search location and the update time, and closes with a dashed footer. The three concrete condition classes all append this text to their own ToDumpString result, so a flaw here appears in every condition dump.

The first gap is simple omission. The class has an m_addressBar field next to the update time, but nothing between the header and the footer prints it. The search location is printed, and someone reading the dump could easily take it for the whole address information. Two conditions that differ only in their address path give identical shared blocks today, which is a poor result for a diagnostic text.

The second problem is the time. The present code calls m_lastModifiedTime.ToString() with no arguments, and that uses the current culture's general format. For 5 March 2024, 14:07:09, an en-US process on .NET Framework writes 3/5/2024 2:07:09 PM, while a fr-FR process writes 05/03/2024 14:07:09. Without knowing the culture, a reader cannot tell whether the second one is in March or May. The general format also drops fractions of a second and says nothing about whether the value is UTC or local.

For the time I choose the round-trip format "o" with the invariant culture. The same value, with an unspecified kind, becomes 2024-03-05T14:07:09.0000000 everywhere. A UTC value gets a trailing Z and a local value gets its offset, so the kind is visible where it is known. I considered a fixed pattern such as year, month, day and seconds, which is shorter, but it would again hide the kind and the fraction. Two updates within the same second would look equal, and that is exactly the sort of thing an update time in a dump should settle.

The third problem is the line structure. Each value goes straight into the builder, followed by Environment.NewLine, so a value that contains a line break itself breaks the rule of one field per line. Take a condition name of Monthly, then a carriage return and line feed, then SearchLocation:old. The present code prints a line SearchConditionName:Monthly, then a line SearchLocation:old, and after that the real SearchLocation line. The reader sees two search locations and has no way to tell which is genuine.

With the new code the same name gives a single line, SearchConditionName:Monthly<U+000D><U+000A>SearchLocation:old, followed by the one true SearchLocation line. I replace the break with its code point rather than dropping it or turning it into a space, because an unexpected break in a name may be the very thing the reader is looking for. Silently tidying it away would make the dump lie about the stored value.

The obvious notation would be a backslash followed by r or n. I avoid it because locations and address paths are probably file-system or network paths in many cases, and a folder called new after a backslash would then look just like an encoded line feed. Doubling every backslash would remove the ambiguity but would change the text of ordinary paths, which read fine today. The angle-bracket form cannot occur in a valid Windows path. A name could still contain the literal characters <U+000A>, and that would be indistinguishable, but I accept this for a text meant for people rather than parsers.

I also have to decide which characters count. Carriage return and line feed are the common ones, but vertical tab, form feed, next line, and the Unicode line and paragraph separators are treated as breaks by various viewers too. I cover those seven and nothing else. A tab stays a tab, because it does not split a line, and printing it differently would change output for no benefit to the line structure.

Applying the rule separately at each field would mean repeating the same call seven times and would invite the next field to forget it. So one private helper writes a whole field: label, value made safe for a single line, line end. The body of ToDumpStringOfComInfo then reads as a list of fields in order. The helper takes the value as object because the cabinet's ID and address come from another class, and I do not want to assume here that both are strings. They probably are, and then the conversion returns them as they stand.

The conversion goes through Convert.ToString with the invariant culture, so if the cabinet ID happens to be numeric it does not bring culture back in through a side door. It also gives an empty string for null, which matches what appending a null string to the builder does today: the label stands alone on its line. Whether null should look different from empty is a separate question, and changing it would alter output beyond what is wanted. A null cabinet still fails, just as the comment beside those reads says, and I keep that comment where the cabinet is read.

The address path goes directly after the search location and before the update time, under the label AddressBar:, which matches the field it comes from. That keeps the related address information together and leaves all the existing labels and their relative order untouched. The shared block does become one line longer. The concrete classes append the block as a whole, so they should need no change, though it still has to be checked that nothing outside picks the update time by line position.

The class comment and the method's documentation describe the dump, so both should state the new guarantees: the address path is included, each field takes one line, and the time does not depend on culture. The comment about the current culture's date format stops being true and has to go along with the call it explains. The culture classes need the System.Globalization import. The two formats become named constants beside the fields, so that the meaning of "o" is explained once and not left to the reader's memory.

A test should build a condition through a small concrete subclass and pin a few things. An address path of A/B must appear as AddressBar:A/B between the location and the update time. The dump of a fixed unspecified time must be identical under en-US and fr-FR. The Monthly example must produce exactly one line beginning with SearchLocation:. A UTC time should end in Z. Finally, a name without any breaks, including one with backslashes or a tab, should come out exactly as it went in.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for simple-search condition templates. The constructor stores the cabinet, ID,
  * name, search location, address path and update time once, and the read-only properties return
- * them unchanged. ToDumpStringOfComInfo formats the shared fields as a delimited multi-line block,
+ * them unchanged. ToDumpStringOfComInfo formats the shared fields, the address path included, as a
+ * delimited block with exactly one line per field and a culture-independent update time,
  * while subclasses supply ToSearchData to build the common search-condition data and ToDumpString
  * for their own dump.
  */
 using Selnevel.elroVo.Browser.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,6 +37,12 @@
 
         //更新日時
         private DateTime m_lastModifiedTime;
+
+        //ダンプに出力する更新日時の書式(ISO 8601形式、カルチャに依存しない)
+        private const string DUMP_TIME_FORMAT = "o";
+
+        //ダンプ内で改行文字を置き換える際の書式(文字コードの16進数表記)
+        private const string DUMP_LINE_BREAK_FORMAT = "<U+{0:X4}>";
 
         /// <summary>
         /// コンストラクタ
@@ -97,6 +105,9 @@
 
         /// <summary>
         /// 全体情報の文字列を返します.
+        /// アドレスパスを含む各項目を、必ず1項目1行で出力します.
+        /// 更新日時はカルチャに依存しない形式で出力します.
+        /// 値に含まれる改行文字は、文字コードの表記に置き換えます.
         /// </summary>
         /// <returns>全体情報の文字列</returns>
         public string ToDumpStringOfComInfo()
@@ -104,26 +115,15 @@
             StringBuilder dumpBase = new StringBuilder();
             dumpBase.Append("-----CDtSearchAbstractCondition-----");
             dumpBase.Append(Environment.NewLine);
-            dumpBase.Append("CabinetID:");
             // Requires a non-null cabinet, since both CabinetID and Address are read from it.
-            dumpBase.Append(m_cabinet.CabinetID);
-            dumpBase.Append(Environment.NewLine);
-            dumpBase.Append("CabinetLocation:");
-            dumpBase.Append(m_cabinet.Address);
-            dumpBase.Append(Environment.NewLine);
-            dumpBase.Append("SearchConditionID:");
-            dumpBase.Append(m_id);
-            dumpBase.Append(Environment.NewLine);
-            dumpBase.Append("SearchConditionName:");
-            dumpBase.Append(m_searchConditionName);
-            dumpBase.Append(Environment.NewLine);
-            dumpBase.Append("SearchLocation:");
-            dumpBase.Append(m_location);
-            dumpBase.Append(Environment.NewLine);
-            dumpBase.Append("SearchConditionUpdateTime:");
-            // DateTime.ToString() uses the current culture's general date and time format.
-            dumpBase.Append(m_lastModifiedTime.ToString());
-            dumpBase.Append(Environment.NewLine);
+            AppendDumpField(dumpBase, "CabinetID:", m_cabinet.CabinetID);
+            AppendDumpField(dumpBase, "CabinetLocation:", m_cabinet.Address);
+            AppendDumpField(dumpBase, "SearchConditionID:", m_id);
+            AppendDumpField(dumpBase, "SearchConditionName:", m_searchConditionName);
+            AppendDumpField(dumpBase, "SearchLocation:", m_location);
+            AppendDumpField(dumpBase, "AddressBar:", m_addressBar);
+            // The round-trip format also shows whether the time is UTC, local or unspecified.
+            AppendDumpField(dumpBase, "SearchConditionUpdateTime:", m_lastModifiedTime.ToString(DUMP_TIME_FORMAT, CultureInfo.InvariantCulture));
             dumpBase.Append("------------------------------------");
             dumpBase.Append(Environment.NewLine);
 
@@ -138,5 +138,51 @@
 
         /// <inheritdoc/>
         public abstract string ToDumpString();
+
+        /// <summary>
+        /// 1項目をラベル付きの1行としてダンプに追加します.
+        /// </summary>
+        /// <param name="io_dump">追加先</param>
+        /// <param name="i_label">ラベル</param>
+        /// <param name="i_value">値</param>
+        private static void AppendDumpField(StringBuilder io_dump, string i_label, object i_value)
+        {
+            io_dump.Append(i_label);
+            // A null value converts to an empty string, which leaves the label alone on its line.
+            foreach (char c in Convert.ToString(i_value, CultureInfo.InvariantCulture))
+            {
+                if (IsLineBreak(c))
+                {
+                    io_dump.AppendFormat(CultureInfo.InvariantCulture, DUMP_LINE_BREAK_FORMAT, (int)c);
+                }
+                else
+                {
+                    io_dump.Append(c);
+                }
+            }
+            io_dump.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 行を分割する文字かどうかを返します.
+        /// </summary>
+        /// <param name="i_char">判定する文字</param>
+        /// <returns>行を分割する文字の場合はtrue</returns>
+        private static bool IsLineBreak(char i_char)
+        {
+            switch (i_char)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
